The dashboard configuration tests cover a restart of the program only for a widget's Criteria. A user who sets up coloured groups and widgets expects to find them the next day, and today nothing would fail if a group, a colour or a widget's place were lost between two starts. Please cover that for a personal dashboard and for the main dashboard. Also cover adding a widget in a later session, and check that a cancelled or refused new widget does not disturb what was saved earlier. The existing checks stay as they are.

The header comment of this test class lists what is covered, and it mentions a restart in one place only: a widget's Criteria filters its rows after applying and after a restart, and reads back. For the other subjects named around it, such as the group that reads back or the cancelled new widget, no restart is mentioned. That is the gap I want to close, because a dashboard configuration is only useful if it is still there when the program is opened again.

The test methods themselves show the same limit. The ones next to which I place new cases open with `using (var db = new LocalDatabase())` directly followed by `using (HeadlessApp app = db.Start())`, so the database and the program share one block. When that block ends, `db` is disposed together with `app`, and there is no point at which a second start on the same database could happen. Whatever these tests check, they check in the session that made the change.

That matters because an in-session check can pass for the wrong reason. After applying, the application model in memory holds the new values, and a dashboard rebuilt from it looks right even if some of those values never reach the saved model. A colour or a group caption that is not stored properly would go unnoticed until the user starts the program again.

I could restructure the existing tests so that each one ends with a second start. I decide against that. It would re-indent whole bodies and mix two questions in each test: whether the change shows now, and whether it is kept. Separate cases keep the existing checks untouched, and the name of a failing test then says which of the two is broken.

The new cases nest the usings differently: `LocalDatabase` is the outer block, and each `HeadlessApp` gets its own inner block. The first program is fully disposed before the next one starts. I do not rely on whether the model is written when the changes are applied or when the program ends. Both have happened by the time the second start reads the database, so the tests pin the outcome and not the moment of saving.

Three small helpers keep this readable. `ApplyAndClose` runs `ManageDashboardApplyChanges`, checks that the message "The dashboard changes were applied." is there, and closes the list. The message check is important in a restart test: without it, a refused apply in the first session would appear later as a lost widget, which points the reader to the wrong cause. `SaveBalancesWidget` is the common starting point, one widget "Balances" under Root of `DashboardMy1`, applied in a session of its own. `WidgetsAfterARestart` starts the program again and returns the sorted captions of the widgets that the dashboard shows.

The richest case is a group with a coloured widget. In the first session the group "Money" is added, and "Balances" goes into it with `Color.Green`. In the second session I look at both sides. The view must have one `DashboardViewItem` with the caption "Balances" and the colour green, and the "Money" layout group must still be expandable. The configuration list must show "Money" as its only group besides the one with the ID "root", with "Balances" as its only nested element, and the widget's row must carry green again.

Checking both the view and the configuration rows is deliberate. The view shows that the saved model is used, while the rows show that the user can go on editing from it. If the stored colour came back empty in the second session, the tests that start the program once would not notice, because they never read it in another session. The new case fails at the comparison with `Color.Green`. I compare the colours directly. That assumes the model stores a named colour by its name, which is probably so and should be confirmed on the first run, since `Color` equality distinguishes a named colour from the same ARGB value.

The main dashboard needs its own case, because there the widget is not put into a group by the test. The popup probably proposes the group "Widgets" there, so the case leaves `ParentGroup` alone and sets only the view. After the restart the dashboard must show "Balances", and the group with the caption "Widgets" must hold exactly that one element. A widget that slid out to the root on reloading would still be shown, so the caption check on the view alone would not be enough.

The next case is the ordinary return visit. `SaveBalancesWidget` leaves "Balances" in the database. A second session begins another widget with nothing selected, names it "Balances 2" and applies. A third start must then list "Balances" and "Balances 2". If the second apply rebuilt the dashboard only from what that session had added, the result would be "Balances 2" alone, and the array comparison would fail. The helper sorts the captions because the order of the widgets is not what this case is about.

Cancelling gets the same starting point. In the second session the popup is opened and cancelled, and then the configuration is applied. The third start must return exactly one caption, "Balances". `NewBalancesItem` gives its widget that same caption, but this does not weaken the check: if the cancelled widget were kept, the array would hold "Balances" twice and would not equal the expected single element. Starting from a saved widget also tells more than starting from an empty dashboard, because losing the saved widget would fail as well.

The refused case completes the set. The second session accepts a new widget under Root without choosing a view and then applies. It must get "Select a view for every item." and must not get the message about applied changes. `SaveBalancesWidget` did receive that message, but in a different `HeadlessApp`, so I expect the list of messages in the second session to start empty. After the third start only "Balances" may be there. This shows that a refusal neither writes the incomplete widget nor clears the earlier ones halfway through.

Here I call the apply action directly and not through `ApplyAndClose`, since that helper insists on success. The configuration list also stays open when the session ends. That is useful for the case, because ending the program with an unfinished row in the list is just what a user might do after such a message.

Nothing outside the tests has to change, and no new import is needed: the cases use types and actions that the class already works with, and `ToArray` comes from `System.Linq`. The header comment does have to grow, since it serves as the summary of what is covered. If one of these cases fails on its first run, I would treat that as a real finding about how the configuration is saved and not loosen the check.

@@ -6,7 +6,9 @@
  * a widget added with nothing selected beside a widget under Root is shown too;
  * a group holding one widget reads back as that group and applies again; a cancelled new widget
  * leaves the configuration as it was; a widget's list opens in full screen (DashboardFullScreenController);
- * a widget's Criteria filters its rows after applying and after a restart, and reads back.
+ * a widget's Criteria filters its rows after applying and after a restart, and reads back;
+ * groups, colours and widgets are kept after a restart, a widget can then be added beside them,
+ * and a cancelled or refused new widget leaves the saved ones as they were.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,37 @@
             app.Accept();
         }
 
+        /// <summary>Applies the configuration, checks that it was accepted and closes the list.</summary>
+        private static void ApplyAndClose(HeadlessApp app, Window configuration)
+        {
+            app.Execute(configuration, "ManageDashboardApplyChanges");
+            Assert.Contains("The dashboard changes were applied.", app.Messages);
+            configuration.Close();
+        }
+
+        /// <summary>Applies a balances widget under Root of DashboardMy1 in a session of its own.</summary>
+        private static void SaveBalancesWidget(LocalDatabase db)
+        {
+            using (HeadlessApp app = db.Start())
+            {
+                Window dashboard = DashboardsTestData.Dashboard(app, "DashboardMy1");
+                Window configuration = app.Execute(dashboard, "DashboardManageAction");
+                DashboardsTestData.Rows(configuration);
+                NewWidget(app, configuration, "Balances", typeof(DashboardBalance).FullName, "Root", System.Drawing.Color.Empty);
+                ApplyAndClose(app, configuration);
+            }
+        }
+
+        /// <summary>The sorted captions of the widgets DashboardMy1 shows when the program starts again.</summary>
+        private static string[] WidgetsAfterARestart(LocalDatabase db)
+        {
+            using (HeadlessApp app = db.Start())
+            {
+                var view = (DashboardView)DashboardsTestData.Dashboard(app, "DashboardMy1").View;
+                return view.GetItems<DashboardViewItem>().Select(x => x.Caption).OrderBy(x => x).ToArray();
+            }
+        }
+
         /// <summary>Opens the dashboard's configuration and its New widget popup with a balances widget begun.</summary>
         private static DashboardItemEvvavo NewBalancesItem(HeadlessApp app, string dashboardId, out Window dashboard, out Window configuration)
         {
@@ -117,6 +150,39 @@
         }
 
         [Fact]
+        public void NewGroupAndItsColouredWidgetAreKeptAfterARestart()
+        {
+            using (var db = new LocalDatabase())
+            {
+                using (HeadlessApp app = db.Start())
+                {
+                    Window dashboard = DashboardsTestData.Dashboard(app, "DashboardMy1");
+                    Window configuration = DashboardsTestData.ConfigurationWithNewGroup(app, dashboard, "Money");
+                    NewWidget(app, configuration, "Balances", typeof(DashboardBalance).FullName, "Money", System.Drawing.Color.Green);
+                    ApplyAndClose(app, configuration);
+                }
+                using (HeadlessApp app = db.Start())
+                {
+                    Window dashboard = DashboardsTestData.Dashboard(app, "DashboardMy1");
+                    var view = (DashboardView)dashboard.View;
+                    DashboardViewItem balances = view.GetItems<DashboardViewItem>().Single();
+                    Assert.Equal("Balances", balances.Caption);
+                    Assert.Equal(System.Drawing.Color.Green, ((IModelDashboardViewItemExtender)balances.Model).Color);
+                    IModelLayoutGroup money = view.Model.Layout.OfType<IModelLayoutGroup>().Single().OfType<IModelLayoutGroup>().Single(x => x.Caption == "Money");
+                    Assert.True(((IModelWinLayoutGroupExtender)money).Expandable);
+
+                    // The configuration list reads the same group, widget and colour back.
+                    Window configuration = app.Execute(dashboard, "DashboardManageAction");
+                    var rows = DashboardsTestData.Rows(configuration).Cast<DashboardItemEvvavo>().ToArray();
+                    DashboardItemEvvavo group = rows.Single(x => x.IsGroup && x.ID != "root");
+                    Assert.Equal("Money", group.Caption);
+                    Assert.Equal("Balances", group.NestedElements.Single().Caption);
+                    Assert.Equal(System.Drawing.Color.Green, rows.Single(x => !x.IsGroup).Color);
+                }
+            }
+        }
+
+        [Fact]
         public void NewWidgetOnAFreshMainDashboardJoinsItsGroupAndIsShown()
         {
             using (var db = new LocalDatabase())
@@ -139,6 +205,30 @@
         }
 
         [Fact]
+        public void NewWidgetOnTheMainDashboardStaysInItsGroupAfterARestart()
+        {
+            using (var db = new LocalDatabase())
+            {
+                using (HeadlessApp app = db.Start())
+                {
+                    // ParentGroup keeps the default the popup gives it.
+                    DashboardItemEvvavo item = NewBalancesItem(app, "Dashboard", out _, out Window configuration);
+                    item.ViewName = item.AvailableViews.First();
+                    app.Accept();
+                    ApplyAndClose(app, configuration);
+                }
+                using (HeadlessApp app = db.Start())
+                {
+                    Window dashboard = DashboardsTestData.Dashboard(app, "Dashboard");
+                    Assert.Equal("Balances", ((DashboardView)dashboard.View).GetItems<DashboardViewItem>().Single().Caption);
+                    Window configuration = app.Execute(dashboard, "DashboardManageAction");
+                    DashboardItemEvvavo widgets = DashboardsTestData.Rows(configuration).Cast<DashboardItemEvvavo>().Single(x => x.IsGroup && x.Caption == "Widgets");
+                    Assert.Equal("Balances", widgets.NestedElements.Single().Caption);
+                }
+            }
+        }
+
+        [Fact]
         public void NewWidgetWithNothingSelectedBesideAWidgetUnderRootIsShown()
         {
             using (var db = new LocalDatabase())
@@ -165,6 +255,24 @@
                 // The order of the items is not what is checked, so the captions are sorted before
                 // comparing.
                 Assert.Equal(new[] { "Balances", "Balances 2" }, ((DashboardView)dashboard.View).GetItems<DashboardViewItem>().Select(x => x.Caption).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void WidgetAddedInALaterSessionIsKeptBesideTheSavedOne()
+        {
+            using (var db = new LocalDatabase())
+            {
+                SaveBalancesWidget(db);
+                using (HeadlessApp app = db.Start())
+                {
+                    DashboardItemEvvavo item = NewBalancesItem(app, "DashboardMy1", out _, out Window configuration);
+                    item.Caption = "Balances 2";
+                    item.ViewName = item.AvailableViews.First();
+                    app.Accept();
+                    ApplyAndClose(app, configuration);
+                }
+                Assert.Equal(new[] { "Balances", "Balances 2" }, WidgetsAfterARestart(db));
             }
         }
 
@@ -220,6 +328,23 @@
         }
 
         [Fact]
+        public void CancelledNewWidgetLeavesTheSavedWidgetAfterARestart()
+        {
+            using (var db = new LocalDatabase())
+            {
+                SaveBalancesWidget(db);
+                using (HeadlessApp app = db.Start())
+                {
+                    NewBalancesItem(app, "DashboardMy1", out _, out Window configuration);
+                    app.Cancel();
+                    ApplyAndClose(app, configuration);
+                }
+                // The cancelled widget has the same caption, so keeping it would list it twice.
+                Assert.Equal(new[] { "Balances" }, WidgetsAfterARestart(db));
+            }
+        }
+
+        [Fact]
         public void ApplyingRefusesAWidgetWithoutAView()
         {
             using (var db = new LocalDatabase())
@@ -237,6 +362,26 @@
                 Assert.DoesNotContain("The dashboard changes were applied.", app.Messages);
                 // The refused apply left the dashboard's model items empty.
                 Assert.Empty(((IModelDashboardView)app.Model.Views["DashboardMy1"]).Items);
+            }
+        }
+
+        [Fact]
+        public void RefusedApplyLeavesTheSavedWidgetAfterARestart()
+        {
+            using (var db = new LocalDatabase())
+            {
+                SaveBalancesWidget(db);
+                using (HeadlessApp app = db.Start())
+                {
+                    // ViewName stays unset, so applying is refused.
+                    DashboardItemEvvavo item = NewBalancesItem(app, "DashboardMy1", out _, out Window configuration);
+                    item.ParentGroup = item.AvailableGroups.Single(x => x.Caption == "Root");
+                    app.Accept();
+                    app.Execute(configuration, "ManageDashboardApplyChanges");
+                    Assert.Contains("Select a view for every item.", app.Messages);
+                    Assert.DoesNotContain("The dashboard changes were applied.", app.Messages);
+                }
+                Assert.Equal(new[] { "Balances" }, WidgetsAfterARestart(db));
             }
         }
 
